Stored and typed setting values are accepted as long as they parse. An int setting such as fontsize or textcolumnsportrait takes 0 or a negative number. An enum setting such as pagenumberstyle takes a bare number like "99" and becomes a value that is not one of its members. Such values reach layout and the settings screen unchecked.

Each int setting should have sensible inclusive bounds. Only the real member names of an enum setting should be accepted. Callers that hold an already-typed value should be able to ask whether it suits the named setting, so bad values fall back to the default instead of breaking pages.

Today ParseSettingValueForType is the only gate between a stored or typed string and a setting value, and it checks nothing beyond the syntax of the type. For an int it returns whatever int.Parse gives with the invariant culture, so "0" for fontsize, "-40" for pagepaddingleft or "0" for textcolumnslandscape all come back as valid boxed ints. For an enum it returns Enum.Parse(t, s) as it is. Enum.Parse is far more lenient than the stored form needs. It accepts a plain number and any number at all, and it accepts comma-separated lists of names. It does not check that the result is one of the declared members.

The callers rely on this function to tell good rows from bad. Settings loads each stored row through it and skips the row when it gets null, so a null here already means "use the default". The settings view model parses typed strings through it before storing them. The problem is that nonsense which is syntactically fine never produces that null, so it is stored and later used.

Two examples make the cost concrete. A stored pagenumberstyle of "99" parses today to (PageNumberStyle)99. The book loader compares the style against None to decide on a footer, so it reserves footer space. Then SettingValueToString with friendly looks up "Setting_Value_99". It probably finds no text and so shows the bare "99" on the settings screen. A stored fontsize of "0" parses to 0 and goes straight into layout, where a zero font size can only give empty or endless pages.

The wanted behaviour is that these values are refused in the same way as an unparseable string: logged, returned as null, and replaced by the default by whoever asked. That keeps the existing contract of the function. Null means "skip this", and the callers need no change to benefit.

For the ints I want a table of inclusive bounds keyed by setting name, placed next to the Catalogue so the two are read together. I considered widening the Catalogue tuple to carry a minimum and maximum. But other code reads Catalogue entries by their type and defaultValue names, and some of it may deconstruct the tuple. Changing the element count of a public named tuple is not a compatible change, so a separate Ranges dictionary is the safer choice. Every int in the Catalogue gets an entry: brightness, fontsize, linespacing, the five page paddings, both text column counts, touchsensitivity and wordspacing. An int setting missing from the table simply accepts any value, so adding a new int setting later does not break loading.

The bounds are deliberately wide. I do not know the exact ranges the settings screen offers. A bound tighter than the screen would make a value the user chose vanish on the next start, which is worse than the problem being fixed. So brightness is 0 to 100, fontsize 4 to 144, linespacing 50 to 500, wordspacing 0 to 500, each padding 0 to 1000, text columns 1 to 8 and touchsensitivity 0 to 100. Every Catalogue default lies inside its range: 100, 18, 120, 100, 16 and 24, 2 and 1, and 5. A test should pin that down by walking the Catalogue and asking whether each default is valid.

In the parser the int branch passes the parsed number through a small check. The check throws ArgumentOutOfRangeException with the setting name, the value and the bounds in its message. Throwing rather than returning null on the spot is what the colour branch already does. It lets the out-of-range case share the existing catch, which logs and returns null. The log line keeps its present text, "'0' is no Int32 for fontsize", and the attached exception says which range was expected. That is slightly loose wording for a range failure, but the log message is something I want to leave as it stands.

For enums the stored form is always the member name, because SettingValueToString sends enums to the default ToString. So the strict rule is that the string must be exactly a declared name. Enum.IsDefined with a string argument checks precisely that, case-sensitively. Only when it passes does Enum.Parse run. Otherwise a FormatException takes the same log-and-null path. I prefer this to parsing first and then calling IsDefined on the result, because a list such as "Page, Percent" ORs to 3. That is ChapterAndPage, a defined member, so the looser check would silently turn a nonsense string into a real setting.

Under the new lines "ChapterAndPage" still gives PageNumberStyle.ChapterAndPage and "RTL" still gives RTL.RTL. "99", "3" and "Page, Percent" now give null with a log entry. "0" for fontsize gives null, while "18" still gives 18. One edge is leading or trailing whitespace: Enum.Parse used to trim it and the new check does not. Since we never write whitespace into the stored form, I accept that.

Book style values need a word. The BookStyleOr constructor calls ParseSettingValueForType with typeof(T) and the outer setting name, so textdirection's inner RTL goes through the same enum check. None of the BookStyleOr settings wraps an int, so the name-keyed range lookup never misfires there.

The settings view model only parses when it is handed a string. A typed value, such as an int from a slider, probably goes straight to storage. For such callers, and for tests, I add a public IsValidSettingValue(name, value). It returns false for null, for a name outside the Catalogue, and for a value that is not an instance of the catalogue type. For an int it checks the range, and for an enum it checks that the value is defined. Anything else is accepted. For BookStyleOr it checks only the outer type, because the inner value was already vetted when the object was parsed. Reading its fields by reflection would couple this file to that type's layout. The instance gets a matching isValid property in the lower-case style of valueString. There is also a TryGetRange so a slider can ask for its limits instead of repeating them.

The doc comment on value still correctly says that Settings.Set does not check the type. I extend it to point at the new check. The file's header comment and the Catalogue comment gain a sentence about the bounds, and the summary of ParseSettingValueForType now mentions that out-of-range values also give null.

Tests should pin down four things. "0" for fontsize and "9" for textcolumnsportrait give null while the edge values "4" and "8" parse. "99", "3" and "Page, Percent" for pagenumberstyle give null while "Percent" parses. IsValidSettingValue rejects an int for a Color setting and (PageNumberStyle)99. Every Catalogue default passes IsValidSettingValue.

@@ -4,7 +4,9 @@
  * which picks a parser from the catalogue type. SettingValueToString writes the stored form or,
  * with friendly, the localized text, and SettingValueToKey turns the stored form into Base64 for
  * keys. Book style values (BookStyleOr) are passed by reflection to that type's own methods of the
- * same names.
+ * same names. Int settings are held to inclusive bounds (Ranges) and enum settings to their declared
+ * member names, so a stored value outside them parses to null like any other bad string, and
+ * IsValidSettingValue checks an already typed value the same way.
  */
 using System.Globalization;
 using Freda_Maui.View;
@@ -28,7 +30,8 @@
 	public string name;
 	/// <summary>
 	/// Boxed value of the catalogue type, e.g. an int for fontsize; Settings.Set stores whatever it
-	/// is given without checking its type.
+	/// is given without checking its type, so callers holding a typed value can ask
+	/// IsValidSettingValue first.
 	/// </summary>
 	public object value;
 
@@ -49,8 +52,14 @@
 	public string valueString => SettingValueToString(value, name, false);
 
 	/// <summary>
+	/// Whether the current value suits this setting's catalogue type and bounds.
+	/// </summary>
+	public bool isValid => IsValidSettingValue(name, value);
+
+	/// <summary>
 	/// Every setting with its type and default value. Choices are held as the key of their
 	/// "Setting_Value_" text; book style settings are the book's value or a value of their own.
+	/// Int settings are further held to the bounds in Ranges.
 	/// </summary>
 	public static readonly Dictionary<string, (Type type, object defaultValue)> Catalogue = new()
 	{
@@ -120,7 +129,31 @@
 		["wordspacing"] = (typeof(int), 100),
 	};
 
-	/// <summary>The value of the stored string for a setting of that type, or null when it does not parse.</summary>
+	/// <summary>
+	/// Inclusive bounds of the int settings. They are kept wide, only to turn away values that no
+	/// layout can use, such as a font size of 0 or no text columns; an int setting missing here
+	/// takes any value. Every default in the Catalogue lies within its bounds.
+	/// </summary>
+	public static readonly Dictionary<string, (int min, int max)> Ranges = new()
+	{
+		["brightness"] = (0, 100),
+		["fontsize"] = (4, 144),
+		["linespacing"] = (50, 500),
+		["pagepaddingbetweencolumns"] = (0, 1000),
+		["pagepaddingbottom"] = (0, 1000),
+		["pagepaddingleft"] = (0, 1000),
+		["pagepaddingright"] = (0, 1000),
+		["pagepaddingtop"] = (0, 1000),
+		["textcolumnslandscape"] = (1, 8),
+		["textcolumnsportrait"] = (1, 8),
+		["touchsensitivity"] = (0, 100),
+		["wordspacing"] = (0, 500),
+	};
+
+	/// <summary>
+	/// The value of the stored string for a setting of that type, or null when it does not parse, is
+	/// an int outside the setting's Ranges, or is not the exact name of an enum member.
+	/// </summary>
 	public static object ParseSettingValueForType(string name, Type t, string s)
 	{
 		// Parse failures throw and are caught below, so the caller gets null and skips the row.
@@ -128,7 +161,8 @@
 		{
 			if (t == typeof(string)) return s;
 			if (t == typeof(bool)) return bool.Parse(s);
-			if (t == typeof(int)) return int.Parse(s, CultureInfo.InvariantCulture);
+			// An int outside the setting's bounds throws too, so it is logged and skipped.
+			if (t == typeof(int)) return CheckRange(name, int.Parse(s, CultureInfo.InvariantCulture));
 			if (t == typeof(float)) return float.Parse(s, CultureInfo.InvariantCulture);
 			if (t == typeof(double)) return double.Parse(s, CultureInfo.InvariantCulture);
 			// Throwing here sends a bad colour string to the same log-and-null path as the other
@@ -136,8 +170,10 @@
 			if (t == typeof(Color)) return Color.TryParse(s, out Color c) ? c : throw new FormatException();
 			if (t == typeof(System.Text.Encoding)) return System.Text.Encoding.GetEncoding(s);
 			// Placed after the named types, so only enums such as RTL and PageNumberStyle reach
-			// it; it reads the member names that SettingValueToString writes.
-			if (t.IsEnum) return Enum.Parse(t, s);
+			// it; it reads only the exact member names that SettingValueToString writes. Enum.Parse
+			// alone would also take a number such as "99", which is no member, or a list such as
+			// "Page, Percent", which ORs to a member nobody stored.
+			if (t.IsEnum) return Enum.IsDefined(t, s) ? Enum.Parse(t, s) : throw new FormatException();
 			// Passes the raw string and the setting name to the BookStyleOr constructor; a type
 			// matched by none of these checks returns null without a log entry.
 			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(BookStyleOr<>)) return Activator.CreateInstance(t, s, name);
@@ -147,6 +183,44 @@
 			App.LogMessage($"ERROR: Setting.ParseSettingValueForType: '{s}' is no {t.Name} for {name}", ex);
 		}
 		return null;
+	}
+
+	/// <summary>The inclusive bounds of an int setting, or false when it has none.</summary>
+	public static bool TryGetRange(string name, out int min, out int max)
+	{
+		bool found = Ranges.TryGetValue(name, out var r);
+		(min, max) = found ? r : (int.MinValue, int.MaxValue);
+		return found;
+	}
+
+	/// <summary>
+	/// Whether a value suits the named setting: it is of the catalogue type, an int lies within the
+	/// setting's Ranges and an enum is one of its declared members. A book style value is checked
+	/// for its type only, as its own value was parsed through ParseSettingValueForType already.
+	/// </summary>
+	public static bool IsValidSettingValue(string name, object v)
+	{
+		if (v == null || !Catalogue.TryGetValue(name, out var entry)) return false;
+		if (!entry.type.IsInstanceOfType(v)) return false;
+		if (v is int i) return IsInRange(name, i);
+		if (v is Enum) return Enum.IsDefined(entry.type, v);
+		return true;
+	}
+
+	private static bool IsInRange(string name, int i)
+	{
+		return !Ranges.TryGetValue(name, out var r) || (i >= r.min && i <= r.max);
+	}
+
+	/// <summary>The int unchanged, or an ArgumentOutOfRangeException when it lies outside the setting's Ranges.</summary>
+	private static int CheckRange(string name, int i)
+	{
+		if (!IsInRange(name, i))
+		{
+			var r = Ranges[name];
+			throw new ArgumentOutOfRangeException(name, i, $"{name} must lie between {r.min} and {r.max}");
+		}
+		return i;
 	}
 
 	/// <summary>The stored string of a value, or with friendly the text shown to the user.</summary>
